Once a loaded acquire_item_each_equipments object has been changed in memory, there is no way to abandon those changes. The object forgets what the database holds, so a caller who decides not to save must query the row again or carry copies of every value. Otherwise the unwanted values stay on the object and go out with the next save. Let a caller discard unsaved changes and get back the values last read from or successfully written to the database, with the object counted as unmodified. Asking this of a deleted or never stored object should fail with a clear error.

The object keeps exactly one value per column. Hydrate takes updated_at and its neighbours from the query row, sets isInDB to true and isModified to false, and keeps nothing else. From then on the isModified flag can say that something differs from the row, but not what the row said. As soon as a field is overwritten, the stored value is gone from memory, and the only ways back are another query or copies held by the caller.

That matters because the object itself is what gets written. The peer class binds Id(), EquipmentId(), Count(), Rate() and the two timestamps straight from the object, so an abandoned value that is still sitting there goes out with whatever write comes next. Instances are probably also shared through an entity cache keyed by id, in which case other code could read the abandoned value in the meantime.

I want a second set of fields, stored_id through stored_updated_at, holding the values as the database last had them, and a public RevertChanges that copies them back and clears isModified. The obvious alternative is to re-read the row on demand, but that needs a connection and a query for something the object already knew a moment ago. Recording old values inside each setter would avoid the extra fields for untouched rows, yet it spreads the bookkeeping over every setter and still needs resetting after each write. Seven more fields per row is a modest price for one plain copy in one helper.

The delicate part is when to take the copy. In Save it has to come after con.Commit(), not inside DoSave: when the commit throws, the catch block rolls back and puts isInDB back to wasInDB, and the remembered values must likewise still describe the old row. With the call placed right after Commit, a failure skips it and nothing needs restoring. Copying from the live fields at that point also picks up anything the peer may set on the object during the write, such as a new id, if it does so.

Replace needs the same treatment, since its success path sets isInDB to true and clears isDeleted and isModified because the row now exists. Without a copy there, an object written only through Replace would count as stored while its remembered values were still zeros, and a later revert would blank it. Hydrate is the third spot, and the most common way for the values to arrive.

Take a row whose count is 3 and whose updated_at is 86400000. After SetCount(5) and SetUpdatedAt(90000000L) the object today holds 5 and 90000000, and nothing on it remembers 3. With the new lines, RevertChanges gives back 3 and 86400000 and leaves isModified false. If instead Save is tried and Commit throws, the remembered values are still 3 and 86400000, so reverting afterwards gives the same result; if Save succeeds, a later revert returns to 5 and 90000000.

Two states have no sensible row to return to. A deleted object has lost its row, and a new object has never had one, so RevertChanges throws for both instead of quietly handing back old values or zeros. item_id is nullable, and its remembered twin is too, so a null column comes back as null and not 0. One limit remains: if a caller passes a connection with its own outer transaction and rolls that back after Save returns, the remembered values are ahead of the database, but isInDB already has the same weakness there.

Tests should pin down a revert after Hydrate with every column changed, including item_id going from null to a number and back. They should also cover a revert after a successful Save, after a failed commit and after Replace on a new object, plus the exception for the deleted and never stored cases. It is also worth checking that the derived class AcquireItemEachEquipments does not set isInDB by itself, because that would bypass the copy.

@@ -33,6 +33,17 @@
   /// </summary>
   protected long created_at;
   protected long updated_at;
+  /// <summary>
+  /// The column values as last read from or written to the database; RevertChanges copies them
+  /// back. They mean nothing while isInDB is false.
+  /// </summary>
+  protected UInt64 stored_id;
+  protected UInt64 stored_equipment_id;
+  protected UInt64? stored_item_id;
+  protected UInt64 stored_count;
+  protected UInt64 stored_rate;
+  protected long stored_created_at;
+  protected long stored_updated_at;
 #endregion
 
 #region Constractor
@@ -186,6 +197,7 @@
       // which lets a deleted object be written back through Replace.
       isInDB = true;
       isDeleted = false;
+      RememberStoredValues();
       isModified = false;
       isAlreadyInSave = false;
     }
@@ -215,6 +227,8 @@
     try {
       DoSave(con);
       con.Commit();
+      // Only after Commit, so a failed save keeps the values of the row as it still is.
+      RememberStoredValues();
     } catch (Exception e) {
       con.RollBack();
       isInDB = wasInDB;
@@ -227,6 +241,36 @@
     if (hasTransaction) {
       con.Close();
     }
+  }
+  /// <summary>
+  /// discard unsaved changes and return to the values last read from or written to the database.
+  /// </summary>
+  public void RevertChanges()
+  {
+    if (isDeleted) {
+      throw new Exception("You cannot revert an object that has been deleted.");
+    }
+    if (!isInDB) {
+      throw new Exception("You cannot revert an object that has never been stored.");
+    }
+    id = stored_id;
+    equipment_id = stored_equipment_id;
+    item_id = stored_item_id;
+    count = stored_count;
+    rate = stored_rate;
+    created_at = stored_created_at;
+    updated_at = stored_updated_at;
+    isModified = false;
+  }
+  protected void RememberStoredValues()
+  {
+    stored_id = id;
+    stored_equipment_id = equipment_id;
+    stored_item_id = item_id;
+    stored_count = count;
+    stored_rate = rate;
+    stored_created_at = created_at;
+    stored_updated_at = updated_at;
   }
   protected void DoSave(SQLiteConnection con)
   {
@@ -268,6 +312,7 @@
     rate = (UInt64)qr.GetLongInteger("rate");
     created_at = qr.GetLongInteger("created_at");
     updated_at = qr.GetLongInteger("updated_at");
+    RememberStoredValues();
     isInDB = true;
     isModified = false;
   }
